A screen's actions form an ordered list, and the page and stylesheet generators walk that list in order. Yet the only way to put an action on a screen is to append it. There is no supported way to place an action at a given position or to reorder actions already registered. Callers who want a particular order must edit the exposed list directly, which skips the rule that an action is held only once per Id. Screens should let callers insert an action at a chosen position, move a held action to a new position, and look an action up by Id. The existing no-duplicates rule must still apply.

Today a `Screen` keeps its actions in `_actions` and exposes that list through a read-only `Actions` property. The comment on that property says the list changes only through its own methods or through `RegisterAction` and `RemoveAction`. `RegisterAction` appends the action unless one with the same `Id` is already held. `RemoveAction` removes every entry with that `Id`. Nothing else on the class deals with position. Once an action is in, its place is fixed by when it was registered.

Order matters for this class because the generators consume `screen.Actions` with plain `foreach` loops. The page code generator and the CSS generator both do this, so whatever order the list has is the order in which the actions are emitted. A screen definition assembled from a document, from a designer, or piecemeal in code ends up in registration order. The only way to change that is to reach into the `List<FoundationAction>` returned by `Actions` and call `Insert` or `RemoveAt` directly. That works mechanically, but it skips the Id-based uniqueness that `RegisterAction` enforces. The document module already has to guard with `screen.Actions.Contains(action)` before registering, which shows that callers are working around the class rather than through it.

I want the screen itself to own ordering, with the same identity rule the class already uses, namely the action's `Id`. I plan four additions. `IndexOfAction` returns the position of the action with a given Id, or -1. `FindAction` returns the held instance for an Id, or null. `InsertAction` adds a new action at a chosen index. `MoveAction` relocates an action the screen already holds. The Id comparisons take a `Guid`. Action Ids are probably `Guid`s, since the document module looks actions up in a dictionary keyed by a parsed `Guid`, and `a.Id == action.Id` compiles today. This still needs a quick check against `FoundationAction`.

One alternative the code suggests is to give `Actions` a setter so callers can hand in a reordered list. That would discard the dedup guarantee entirely and contradict the property's own comment. Another is to make `RegisterAction` take an optional index. But its current semantics are "append once", and the callers in tests and in the document module rely on exactly that. A separate `InsertAction` keeps `RegisterAction` untouched. I also keep insertion and moving as separate operations. If inserting an already-held action silently moved it, that would turn a duplicate registration, which today is a harmless no-op, into a reorder, and that would surprise callers.

`RegisterAction` will use `IndexOfAction(action.Id) < 0` in place of its inline `Exists` delegate. The behaviour is identical: it appends only when no held action shares the Id. The point is that all three membership checks then share one definition of "held". `RemoveAction` stays as it is, including `RemoveAll`. If someone has pushed duplicates in through the raw list, removal still clears all of them, as it does today.

`InsertAction(index, action)` accepts indices from 0 to `_actions.Count` inclusive, matching `List.Insert`. I check the bound explicitly and throw `ArgumentOutOfRangeException` naming `index`, before looking at membership. That way a bad index is reported consistently whether or not the action is already present. If an action with the same Id is held, the method returns false and leaves the list alone, so the existing entry keeps its place. Otherwise it inserts and returns true. Returning a bool lets a caller such as the document module drop its own `Contains` pre-check if it wants to.

`MoveAction(action, newIndex)` accepts 0 to `_actions.Count - 1`. The moved action must end up exactly at `newIndex` in the resulting list, and since the list length does not change, `Count` itself is not a valid target. It looks up the current position by Id and returns false when the action is not held. When the current position differs from the target, it removes that entry and reinserts the held instance at `newIndex`. Using the held instance rather than the argument matters. The caller may pass a different object with the same Id, and moving should never swap which object the screen holds. One edge case follows from checking bounds first: calling `MoveAction` on a screen with no actions always throws, because no index is valid. I think that is the honest answer.

Some examples with actions A, B, C registered in that order, giving [A, B, C]. `MoveAction(A, 2)` removes A at 0 to get [B, C], then inserts at 2, giving [B, C, A]. A is at 2, as asked. `MoveAction(C, 0)` gives [C, A, B]. `MoveAction(B, 1)` returns true and changes nothing. `InsertAction(0, D)` gives [D, A, B, C] and returns true. `InsertAction(3, B2)`, where B2 shares B's Id, leaves the list as it was and returns false. `InsertAction(4, D)` on the original three-item list throws, because 4 exceeds the count of 3. Under the present code the only outcome available for D is [A, B, C, D] through `RegisterAction`.

The class summary and the comment on `Actions` both need updating. The summary should say the actions are held in order. The property comment lists the methods that may change the list, and it would be wrong if it still named only `RegisterAction` and `RemoveAction`. Nothing about `Roles`, `Id`, `Name` or `IsMaster` changes. The existing calls to `RegisterAction`, `RemoveAction` and `Actions` compile and behave exactly as before.

Tests should pin down the following. Insertion works at 0 and at `Count`. Out-of-range indices throw on both new methods. A duplicate insert returns false and does not move the existing entry. Moves work in both directions and preserve the relative order of the others. Moving an action the screen does not hold returns false and leaves the list intact. `FindAction` returns the held instance for a matching Id and null otherwise, and `IndexOfAction` returns -1 for an unknown Id. A short sequence of `RegisterAction` followed by `RemoveAction` should still leave the list empty, confirming the refactored check did not change registration.

@@ -6,7 +6,8 @@
 namespace Solvovo.Foundations.FoundationBlocks.Screens
 {
     /// <summary>
-    /// A named screen holding the actions it exposes and the roles allowed to open it.
+    /// A named screen holding, in order, the actions it exposes, and the roles allowed to open
+    /// it. An action is held at most once per Id.
     /// </summary>
     public class Screen : INameable
     {
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// No setter; the list can change only through its own methods or RegisterAction and
-        /// RemoveAction.
+        /// No setter; the list can change only through its own methods or RegisterAction,
+        /// InsertAction, MoveAction and RemoveAction. The list order is the order of the actions.
         /// </summary>
         public List<FoundationAction> Actions
         {
@@ -61,12 +62,42 @@
         }
 
         /// <summary>
+        /// Position of the action with the given Id in Actions, or -1 when the screen does not hold it.
+        /// </summary>
+        public int IndexOfAction(Guid actionId)
+        {
+            return _actions.FindIndex(delegate(FoundationAction a) { return a.Id == actionId; });
+        }
+
+        /// <summary>
+        /// The held action with the given Id, or null when the screen does not hold it.
+        /// </summary>
+        public FoundationAction FindAction(Guid actionId)
+        {
+            return _actions.Find(delegate(FoundationAction a) { return a.Id == actionId; });
+        }
+
+        /// <summary>
         /// Adds the action once; an action with the same Id already held is not added again.
         /// </summary>
         public void RegisterAction(FoundationAction action)
         {
-            if (!_actions.Exists(delegate(FoundationAction a) { return a.Id == action.Id; }))
+            if (IndexOfAction(action.Id) < 0)
                 _actions.Add(action);
+        }
+
+        /// <summary>
+        /// Adds the action at the given position, shifting later actions down; an action with the same
+        /// Id already held is not added again and keeps its place. Returns whether the action was added.
+        /// </summary>
+        public bool InsertAction(int index, FoundationAction action)
+        {
+            if (index < 0 || index > _actions.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (IndexOfAction(action.Id) >= 0)
+                return false;
+            _actions.Insert(index, action);
+            return true;
         }
 
         /// <summary>
@@ -75,6 +106,26 @@
         public void RemoveAction(FoundationAction action)
         {
             _actions.RemoveAll(delegate(FoundationAction a) { return a.Id == action.Id; });
+        }
+
+        /// <summary>
+        /// Moves the held action with the same Id so that it ends up at the given position, keeping
+        /// the order of the others. Returns false when the screen does not hold the action.
+        /// </summary>
+        public bool MoveAction(FoundationAction action, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _actions.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            int currentIndex = IndexOfAction(action.Id);
+            if (currentIndex < 0)
+                return false;
+            if (currentIndex != newIndex)
+            {
+                FoundationAction held = _actions[currentIndex];
+                _actions.RemoveAt(currentIndex);
+                _actions.Insert(newIndex, held);
+            }
+            return true;
         }
 
         /// <summary>
